The modifier listing spells out its column layout in several places that must agree, but nothing makes them agree. Prefix trimming is written out in three separate spots. The icon and name widths are bare numbers in the row code, while the header repeats them as literal strings.

They already disagree in one case. The prefix heading is documented as padded or cut to the prefix width, but it is only padded. A heading longer than the column makes the header, and so the mouse receiver, wider than the rows.

Please give each column a single definition that both the rows and the header use. Existing layouts must render exactly as they do now.

The listing draws up to three columns: a prefix, an icon and a name. UpdateDisplay moves a cursor across them by calling AddPrefix, AddModifierIcon and AddName, and each one returns the next x position. GenerateHeader builds a string with one segment per column. Its own comment says each width must match the cursor steps in UpdateDisplay, because ResizeMouseReceiver sizes from that string. That agreement depends entirely on the numbers being typed the same way twice.

The widths live in different forms. AddModifierIcon returns startX + 4, and GenerateHeader appends four literal spaces. AddName returns startX + 17, and its comment explains that 17 is the length of "Modifier Given   ", which the header appends separately. If someone changes the heading text, the header and the rows drift apart without any warning.

The prefix column is worse. The same "cut to m_prefixSize if longer" logic appears three times: in Assign as an if/else, in ReconfigureDisplay as a one-line if, and in AddPrefix as an if/else that also pads and adds a trailing space. GenerateHeader formats the heading a fourth way, with m_prefixHeading.PadRight( m_prefixSize ) + ' ' and no cut at all. The field comment on m_prefixHeading says the heading is padded or cut to m_prefixSize, so the code does not do what its comment promises.

Here is an example. Take m_prefixSize 2, heading "Ready", prefix "[OK]", and both icon and name shown. Today Assign stores "[O". AddPrefix writes "[O " and returns 3, the icon step brings the cursor to 7, and the name brings it to 24, so a row is 24 cells wide. The header is "Ready " (6 cells), then four spaces, then 17 cells, for 27 cells in total. ResizeMouseReceiver sizes the receiver from a string three cells wider than any row. With one shared formatter, the header's prefix segment becomes "Re ", the header is 24 cells, and it matches the rows.

My plan is to introduce one definition per column and route both paths through it. For the icon and name columns, two protected constants are enough: k_modifierIconColumnWidth set to 4, and k_nameColumnHeading holding "Modifier Given   ". AddModifierIcon returns startX + k_modifierIconColumnWidth. GenerateHeader appends new string( ' ', k_modifierIconColumnWidth ). AddName returns startX + k_nameColumnHeading.Length, and GenerateHeader appends k_nameColumnHeading. The name width then follows the heading text by definition instead of by a comment.

For the prefix, I add two small protected helpers. ClampPrefix returns the text cut to m_prefixSize characters, or unchanged if it already fits. Assign and ReconfigureDisplay use it in place of their own trimming. FormatPrefixColumn returns ClampPrefix( text ).PadRight( m_prefixSize ) + ' '. AddPrefix writes FormatPrefixColumn( m_prefix ) and returns startX plus that string's length, and GenerateHeader appends FormatPrefixColumn( m_prefixHeading ). Because both paths build the column from the same string, their widths cannot differ. The return value is taken from the written string rather than recomputed as 1 + m_prefixSize, so there is no second formula to keep in step.

I considered keeping the arithmetic in AddPrefix and only cutting the heading in GenerateHeader. That would fix the visible mismatch but leave four copies of the trimming rule, which is exactly the duplication that let the heading slip. I also considered giving UpdateDisplay and GenerateHeader one shared loop over column descriptors. The row side has real side effects, such as positioning the icon and choosing colours, and that is too much restructuring for this goal. Constants plus one formatter remove the duplication without changing how the class is organised.

For every existing caller the output stays identical. The callers we have use ReconfigureDisplay(0, string.Empty) and Assign with an empty or omitted prefix, so m_prefixSize is 0. UpdateDisplay and GenerateHeader both skip the prefix column behind their m_prefixSize > 0 checks, which stay as they are. With a positive size, AddPrefix writes the same characters as before: the cut branch produced the first m_prefixSize characters plus a space, and the other branch produced the padded text plus a space. ClampPrefix followed by PadRight reproduces both. The returned width is m_prefixSize + 1 in both versions. The only output that changes is the header when the heading is longer than the column. It is now cut, which is the behaviour the field's comment already documents.

Edge cases stay as they were. A null prefix passed to Assign still throws on .Length, now inside ClampPrefix. A negative m_prefixSize still makes Substring throw for any prefix, even an empty one, because ClampPrefix keeps the same comparison and the same Substring( 0, m_prefixSize ) call. Assign's early return still compares m_prefix with the raw prefix argument. I am deliberately leaving that alone, because comparing against the clamped value would change when the text area is cleared and the receiver resized.

Some comments need updating. Assign's comment says AddPrefix later "cuts" the prefix to width, but AddPrefix now pads the already-clamped text, so I reword it. AddName's comment that the column is 17 cells, matching the header, becomes a statement that the column is as wide as its heading. AddPrefix's closing comment now points at the shared formatter. The icon comment about reserving three blanks and moving four stays true, because the constant is 4. ReconfigureDisplay's "trimmed in the same way as in Assign" becomes literally true, since both call the same helper.

A test should pin down two things. First, for any prefix size, heading, and combination of the show flags, GenerateHeader().Length should equal the x position UpdateDisplay reaches. Second, the exact strings should match the current output: an empty heading with size 0 gives "    Modifier Given   ", and size 3 with heading "No" gives "No  " followed by the icon and name segments. A case with heading "Ready" and size 2 should produce the header "Re " followed by the rest. The names of the new constants and helpers do not matter to callers. All of them are protected, and no public signature changes.

@@ -20,6 +20,16 @@
   [SerializeField]       protected int                   m_prefixSize;
   [SerializeField]       protected Icon                  m_modifierIcon;
 
+  /// <summary>
+  ///  Width in cells of the icon column: three blanks for the icon and one cell of gap.
+  /// </summary>
+  protected const int k_modifierIconColumnWidth = 4;
+
+  /// <summary>
+  ///  Heading of the name column. Its length is the width of the name column in cells.
+  /// </summary>
+  protected const string k_nameColumnHeading = "Modifier Given   ";
+
   protected AbilitySelectRequest m_abilitySelectRequest;
   protected AlternateMouseClickHandler m_alternateMouseClick;
   protected AlternateMouseOverHandler m_alternateMouseOver;
@@ -59,15 +69,8 @@
     m_textArea.Clear();
     
     // An over-long prefix keeps only its first m_prefixSize characters. AddPrefix later
-    // cuts it to that width.
-    if (prefix.Length > m_prefixSize)
-    {
-      m_prefix = prefix.Substring(0, m_prefixSize);
-    }
-    else
-    {
-      m_prefix = prefix;
-    }
+    // pads it to that width.
+    m_prefix = ClampPrefix( prefix );
 
     ResizeMouseReceiver();
     return;
@@ -103,7 +106,7 @@
     }
 
     m_modifierIcon.Show();
-    return startX + 4;
+    return startX + k_modifierIconColumnWidth;
   }
 
   /// <summary>
@@ -123,8 +126,8 @@
       m_textArea.Write( "None" );
     }
 
-    // The name column is 17 cells, matching the header "Modifier Given   ".
-    return startX + 17;
+    // The name column is as wide as its heading, so names line up under it in the header.
+    return startX + k_nameColumnHeading.Length;
   }
 
   /// <summary>
@@ -137,14 +140,33 @@
     else
       m_textArea.SetTextColor( TextArea.k_disabledTextColor );
 
+    string column = FormatPrefixColumn( m_prefix );
     m_textArea.MoveCursor( new IVector2( startX, 0 ) );
-    if ( m_prefix.Length > m_prefixSize )
-      m_textArea.Write( m_prefix.Substring( 0, m_prefixSize ) + ' ' );
-    else
-      m_textArea.Write( m_prefix.PadRight( m_prefixSize ) + ' ' );
-
-    // The prefix takes m_prefixSize cells plus one space. This matches GenerateHeader.
-    return startX + 1 + m_prefixSize;
+    m_textArea.Write( column );
+
+    // The prefix takes m_prefixSize cells plus one space. GenerateHeader builds its prefix
+    // segment with the same formatter, so the widths match.
+    return startX + column.Length;
+  }
+
+  /// <summary>
+  ///  Cuts text to at most m_prefixSize characters.
+  /// </summary>
+  protected string ClampPrefix( string text )
+  {
+    if ( text.Length > m_prefixSize )
+      return text.Substring( 0, m_prefixSize );
+
+    return text;
+  }
+
+  /// <summary>
+  ///  Pads or cuts text to the prefix column and adds the one-cell gap after it. Rows and the
+  ///  header both go through here, so their prefix widths always agree.
+  /// </summary>
+  protected string FormatPrefixColumn( string text )
+  {
+    return ClampPrefix( text ).PadRight( m_prefixSize ) + ' ';
   }
 
   /// <summary>
@@ -184,13 +206,13 @@
     // Each column's width here must match the cursor steps in UpdateDisplay, because
     // ResizeMouseReceiver sizes from this string.
     if ( m_prefixSize > 0 )
-      returnString += m_prefixHeading.PadRight( m_prefixSize ) + ' ';
+      returnString += FormatPrefixColumn( m_prefixHeading );
 
     if ( m_showModifierIcon )
-      returnString += "    ";
+      returnString += new string( ' ', k_modifierIconColumnWidth );
 
     if ( m_showName )
-      returnString += "Modifier Given   ";
+      returnString += k_nameColumnHeading;
 
     return returnString;
   }
@@ -257,7 +279,7 @@
     m_prefixSize = prefixSize;
     m_prefixHeading = prefixHeading;
     // Over-long prefixes are trimmed in the same way as in Assign.
-    if ( m_prefix.Length > m_prefixSize ) m_prefix = m_prefix.Substring( 0, m_prefixSize );
+    m_prefix = ClampPrefix( m_prefix );
 
     // The receiver is resized first because header width depends on the new column settings.
     ResizeMouseReceiver();
